Timeline thumbnails are remembered by file path for the whole session, so when a clip's file changes on disk they never catch up. This happens when a video is re-exported under the same name, a picture is edited, or a file that was missing at first appears later. The timeline keeps showing the old frames, or nothing, until the program restarts. Thumbnails should notice when the file behind a path has changed and read it again. A read that is no longer wanted should stop rather than run to the end.

`For` keeps one set per path in `_sets` and returns it whenever it is asked again. The first ask starts a `Task.Run` that fills that set through `Got`. After that nothing looks at the file again. If the video at that path is overwritten, the timeline keeps showing the old frames until the program ends. If the read fails, for example because the file does not exist yet, the error is logged and the set stays empty for good. The header comment says this outright: the sets are kept "for as long as the program runs". So the weakness is built into the design, not a slip in one line.

The timeline asks `For` for every clip it draws and checks `thumbs.Count` before calling `Nearest`, so it almost certainly asks again on every repaint. That gives a natural place to notice a change. If `For` decides a path is stale and hands back a fresh set, the next repaint picks it up without any change on the caller's side. I want to keep that contract: same signature, same `SortedList` handed back, filled in on the UI thread.

To decide "stale" I compare the file's last write time in UTC with the one taken when the set was started. A file system watcher is the other obvious route. It needs one watcher per folder, it raises events on another thread that must be marshalled back, and it needs disposal. A stamp compared on demand fits a cache that already lives only on the UI thread. Checking the disk on every repaint of every clip would be wasteful, though. So each entry remembers when it was last checked, and a path is only re-stamped once `Recheck` (two seconds) has passed. Between checks `For` costs the same dictionary lookup it costs today.

The entry therefore grows from a bare set into a small record. It holds the stamp, the set, a `CancellationTokenSource` for its background read, and a mutable `Checked` time. When the stamp differs, the old source is cancelled and a new set and source are started. `VideoEditor.Thumbnails` already takes a token and is given `CancellationToken.None`, so passing the real token lets a superseded read stop early. It probably throws `OperationCanceledException` when it does, and that should not be logged as a failure. Frames already queued through `BeginInvoke` for a cancelled read are dropped in the dispatched lambda, so the abandoned set stops growing and stops invalidating its owner. The picture branch has no token to pass, but the same guard in `Got` covers it.

For stamps I use `File.GetLastWriteTimeUtc`. For a missing file it returns a fixed early date rather than throwing, which is exactly what I want. When the file appears, the stamp moves and the read is retried, so the "empty forever after a failed read" case is cured by the same means. Malformed paths can still throw, so `Stamp` falls back to `DateTime.MinValue`. The stamp is taken before the read starts. If a write lands while the read is running, the next check sees a newer stamp and reads again, so the set errs toward staying fresh.

Two examples. Say a clip's video is re-exported at the same path after its 40 thumbnails were read. Today every later ask returns those 40 old bitmaps. With the new lines, within about two seconds of repaints the stamp differs, the old token is cancelled, and an empty set is returned that fills with new frames as they arrive. Now say a clip's file is missing at first. Today the read probably throws, the message is logged, and the clip never gets thumbnails. Afterwards its stamp is the early missing-file date, and once the file is written the stamp changes and a new read starts.

A test should pin down several things. A second ask within the recheck window returns the same set instance. An ask after the window with an unchanged file also returns the same instance. A touched file gets a new instance and cancels the old token. A null path still gets a fresh empty set. `Nearest` is untouched.

@@ -1,5 +1,5 @@
 /*
- * Frame thumbnails for the creator's timeline, kept by file path for as long as the program runs.
+ * Frame thumbnails for the creator's timeline, kept by file path and read again when the file changes.
  * The first ask for a path starts reading its thumbnails in the background and gives back the set
  * as it stands (empty at first); each thumbnail joins the set on the owner's thread and redraws
  * the owner, so clips fill in as the frames arrive.
@@ -18,22 +18,45 @@
     /// <summary>How wide each thumbnail is, in pixels.</summary>
     const int Width = 160;
 
-    static readonly Dictionary<string, SortedList<double, BitmapSource>> _sets = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>How long a path's file is trusted unchanged before its stamp is looked at again.</summary>
+    static readonly TimeSpan Recheck = TimeSpan.FromSeconds(2);
+
+    /// <summary>A set with the file stamp it was read from and the means to stop its read.</summary>
+    sealed record Entry(DateTime Stamp, SortedList<double, BitmapSource> Set, CancellationTokenSource Stop)
+    {
+        public DateTime Checked = DateTime.UtcNow;
+    }
+
+    static readonly Dictionary<string, Entry> _sets = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The thumbnails of a file keyed by source seconds; a picture has one, at 0. Asks made on the
-    /// UI thread only, so the sets are changed on that thread alone.
+    /// UI thread only, so the sets are changed on that thread alone. When the file's write time has
+    /// moved since its set was started, the old read is stopped and a fresh set is read and returned.
     /// </summary>
     public static SortedList<double, BitmapSource> For(string? path, bool picture, FrameworkElement owner)
     {
         if (path == null) return new();
-        if (_sets.TryGetValue(path, out var set)) return set;
-        _sets[path] = set = new();
+        if (_sets.TryGetValue(path, out var old) && DateTime.UtcNow - old.Checked < Recheck) return old.Set;
+        var stamp = Stamp(path);
+        if (old != null)
+        {
+            if (old.Stamp == stamp) { old.Checked = DateTime.UtcNow; return old.Set; }
+            old.Stop.Cancel();
+        }
+        var set = new SortedList<double, BitmapSource>();
+        var stop = new CancellationTokenSource();
+        _sets[path] = new(stamp, set, stop);
         var ui = owner.Dispatcher;
         void Got(double at, BitmapSource b)
         {
             b.Freeze();
-            ui.BeginInvoke(() => { set[at] = b; owner.InvalidateVisual(); });
+            ui.BeginInvoke(() =>
+            {
+                if (stop.IsCancellationRequested) return;
+                set[at] = b;
+                owner.InvalidateVisual();
+            });
         }
         Task.Run(() =>
         {
@@ -41,8 +64,9 @@
             {
                 if (picture) Got(0, ImageTools.Load(path, Width, 0));
                 else VideoEditor.Thumbnails(path, Count, Width, (_, at, px, w, h) =>
-                    Got(at.TotalSeconds, BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgr32, null, px, w * 4)), CancellationToken.None);
+                    Got(at.TotalSeconds, BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgr32, null, px, w * 4)), stop.Token);
             }
+            catch (OperationCanceledException) { }
             catch (Exception ex) { App.Log("Creator thumbnails: " + ex.Message); }
         });
         return set;
@@ -57,4 +81,11 @@
             if (Math.Abs(at - seconds) < gap) { gap = Math.Abs(at - seconds); best = b; }
         return best;
     }
+
+    /// <summary>The file's last write time; a missing file gives a fixed early date, a bad path the minimum.</summary>
+    static DateTime Stamp(string path)
+    {
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch (Exception) { return DateTime.MinValue; }
+    }
 }
